A receipt's discount goes to the Journal as a credit row and a contra debit row that must mirror each other. Today each row is built by its own long, hand-maintained method, so a change to one side can easily miss the other and leave the pair unbalanced. The credit side also opens a second database connection that it never uses.

Have both rows written by one shared piece of code, on the caller's command alone. The stored values, nominal balance updates, zero-discount shortcut, error message and return values must stay as they are.

The discount on a receipt is a double entry. InsertDiscJournal writes the credit, with int_AnalysisID as the nominal and int_DiscountID as the analysis. InsertContraDiscJournal writes the debit for the same dbl_DAmt with those two IDs swapped. The two rows only make sense as a pair, so what one says about the amount, its converted value and the balance update has to be the mirror of what the other says.

Nothing in the code enforces that mirror. The contra method carries its own INSERT text, its own declarations for all twenty-nine parameters, its own value assignments, its own period and year-flag test and its own catch block. The credit method opens with the same column list and follows the same pattern. Anyone who adds a column or changes the conversion has to do it twice, and a miss on one side raises no error. It just stores two rows that no longer agree.

The two methods have already drifted in one respect. The credit side builds objConn from this.Connection.ConnectionString, opens it, and closes it after the insert or in the catch. No command is ever attached to it: the insert is executed by objSQlComm, which belongs to the caller. The contra side has no such connection and its comment says it relies on the caller's connection and transaction. So the extra connection contributes nothing to the posting.

It does have a cost. The open sits before the try, so if it fails the exception goes straight to the caller, although the caller's own connection may be perfectly usable. The existing comment also admits that any exception other than SqlException leaves objConn open. Dropping it removes both problems, and the credit row then depends on exactly what the contra row already depends on.

When I compare the two sides, only a few things really differ: which ID goes into NOMINALID and which into ANALYSISID, whether the discount is the debit or the credit, the matching converted column, and the arguments to Functions.UpdateNomAnalBalance. The converted column follows from the debit or credit, and the balance arguments follow from the nominal and the two amounts. That leaves four independent inputs, so one private method, InsertDiscJournalRow, taking intNominalID, intAnalysisID, dblDebit and dblCredit covers both cases.

I considered sharing only the SQL text and the parameter declarations, which would leave two blocks of value assignments. That removes bulk but not the risk, because the assignments are where the two rows can disagree. A boolean such as "is contra" is another possibility, but it would scatter conditionals through the body and hide the swap. With plain values, the two short callers state the entry directly: analysis ID, discount ID, 0, dbl_DAmt for the credit, and discount ID, analysis ID, dbl_DAmt, 0 for the contra.

The names InsertDiscJournal and InsertContraDiscJournal have to stay, with the same single SqlCommand argument and bool result, since the discount analysis part of the class calls them one after the other on the same command. They become one-line methods. I keep the credit body as the shared one because its comments explain more, and turn its fixed fields into the new arguments.

Take a discount of 10 with a currency factor of 0.8125, an analysis ID of 40 and a discount ID of 75. Today the credit row gets NOMINALID 40, ANALYSISID 75, DEBIT 0, CREDIT 10, CONVDEBIT 0 and CONVCREDIT 8.13, and the balance call receives 40, 10, 0. With the shared method the arguments are 40, 75, 0 and 10, so CONVDEBIT is Round(0 * 0.8125, 2), which is 0, CONVCREDIT is still 8.13, and the balance call receives the same three values.

For the contra row of that receipt, the present code stores NOMINALID 75, ANALYSISID 40, DEBIT 10, CREDIT 0, CONVDEBIT 8.13 and CONVCREDIT 0, then passes 75, 0, 10 to the balance update. The new arguments are 75, 40, 10 and 0, which give the same columns. The balance call needs care here: its third argument is the credit and its fourth the debit, so the shared line has to pass dblCredit before dblDebit. Getting that backwards would leave the journal rows right and the nominal balances wrong.

DISCAMOUNT and CONVDISCAMOUNT hold the discount on both rows, not the signed side. They must go on reading dbl_DAmt, not either of the new amounts, or one row of the pair would store a zero discount. The zero test has the same nature: it asks whether there is a discount at all, so it stays on dbl_DAmt in the shared method and both callers still return true without writing anything.

The literal zeros on the unused side become a double 0 in the parameter values instead of an int. Those parameters are declared as SqlDbType.Decimal and already accept dbl_DAmt, so that should convert without trouble. The converted zero now goes through Round, and an amount of 0 times any ordinary factor comes out as 0, just as the literal did.

Error handling stays in one catch with the same outcome: the SqlException text is shown, the caller's command is disposed and false comes back. The contra side does precisely this today, and the credit side does it too once its objConn.Close is out of the way. The one difference a caller could meet is that a failure to open the spare connection can no longer happen, because there is no spare connection.

Some comments turn false and need to follow. The one saying that an opened connection is left behind goes, the remark that the discount is written as the credit has to speak of both sides, and the note on the balance arguments should name the nominal, the credit and the debit. The summary at the top should mention the shared method too. Before the contra body goes, I also want to compare its remaining assignments with the ones in the credit body, including the NULL for an empty dt_DocDate and the default cost centre, since those now come from a single place.

A test should post a discount through both methods inside one transaction and read the two rows back. It should check that the IDs are swapped, that the debit of one equals the credit of the other, that the converted columns mirror in the same way with a factor other than 1, and that DISCAMOUNT is equal on both. A second case with a zero discount should find no rows and two true results, and a third with period 9999 should find the rows but unchanged nominal balances. The methods are private, so such a test probably has to go through whatever public save path leads to them.

@@ -1,9 +1,10 @@
 /*
  * Posts a receipt's discount to the Journal table as two balancing rows. InsertDiscJournal credits
  * the discount with the analysis ID as nominal and the discount ID as analysis.
- * InsertContraDiscJournal debits the same amount with the two IDs swapped. Both methods take a
- * caller's command, clear its parameters and read the amounts, IDs, dates and currency factor from
- * fields that the rest of the class fills in beforehand. The two fees-balance methods rebuild
+ * InsertContraDiscJournal debits the same amount with the two IDs swapped. Both write their row
+ * through InsertDiscJournalRow, which clears the parameters of the caller's command. Amounts, IDs,
+ * dates and the currency factor come from fields that the rest of the class fills in beforehand.
+ * The two fees-balance methods rebuild
  * client and per-job fees balances through per-client work tables, using the class connection and
  * the SaveTran transaction. Small helpers round values, find a receipt's cost centre, list a
  * receipt's discounted rows and read a dated currency rate.
@@ -22,6 +23,13 @@
         //Insert Discount Data
         private bool InsertDiscJournal(SqlCommand objSQlComm)
         {
+            return InsertDiscJournalRow(objSQlComm, int_AnalysisID, int_DiscountID, 0, dbl_DAmt);
+        }
+
+        // Writes one side of the discount pair. One of dblDebit and dblCredit holds the discount
+        // and the other is 0. Everything else comes from the class fields, alike for both sides.
+        private bool InsertDiscJournalRow(SqlCommand objSQlComm, int intNominalID, int intAnalysisID, double dblDebit, double dblCredit)
+        {
             // A zero discount writes nothing and still reports success, so callers can always run
             // this pair without first checking the amount.
             if (dbl_DAmt == 0)
@@ -31,18 +39,13 @@
             // they are cleared before the full set for this insert is added again.
             objSQlComm.Parameters.Clear();
 
-            SqlConnection objConn = new SqlConnection(this.Connection.ConnectionString);
-
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            
-            // Only SqlException is caught. Any other exception passes to the caller, and the
-            // connection opened above is then left open.
+            // The row is written on the connection and transaction already set on the caller's
+            // command. Only SqlException is caught. Any other exception passes to the caller.
             try
             {
                 string strSQL = "";
 
-                // Credit Entry
+                // Credit or Contra Debit Entry
                 strSQL = "INSERT INTO JOURNAL(COSTCENTREID, TRANID, CLIENTID, JOBID, DocNO, REFNO, PayType, ";
                 strSQL = strSQL + "DOCDATE, TRANDATE, PERIODNO, TRANTYPE, TRANSUBTYPE, HEADERTOTAL, HEADERNARRATION, ";
                 strSQL = strSQL + "NOMINALID, ANALYSISID, DEBIT, CREDIT, NARRATION, ALLOCAMOUNT, DISCAMOUNT,CONVDEBIT,CONVCREDIT,CONVDISCAMOUNT, ";
@@ -111,20 +114,20 @@
                 objSQlComm.Parameters["@HEADERNARRATION"].Value = str_HeaderNarration;
                 // On the credit side the analysis ID goes into NOMINALID and the discount ID into
                 // ANALYSISID. The contra entry swaps them, so the two rows mirror each other.
-                objSQlComm.Parameters["@NOMINALID"].Value = int_AnalysisID;
-                objSQlComm.Parameters["@ANALYSISID"].Value = int_DiscountID;
-                objSQlComm.Parameters["@DEBIT"].Value = 0;
-                // The discount is written as the credit and also as DISCAMOUNT. The debit and the
-                // allocated amount are zero.
-                objSQlComm.Parameters["@CREDIT"].Value = dbl_DAmt;
+                objSQlComm.Parameters["@NOMINALID"].Value = intNominalID;
+                objSQlComm.Parameters["@ANALYSISID"].Value = intAnalysisID;
+                objSQlComm.Parameters["@DEBIT"].Value = dblDebit;
+                // The discount is written as the debit or the credit, and on both rows also as
+                // DISCAMOUNT. The allocated amount is zero.
+                objSQlComm.Parameters["@CREDIT"].Value = dblCredit;
                 objSQlComm.Parameters["@NARRATION"].Value = "";
                 objSQlComm.Parameters["@ALLOCAMOUNT"].Value = 0;
                 objSQlComm.Parameters["@DISCAMOUNT"].Value = dbl_DAmt;
-                objSQlComm.Parameters["@CONVDEBIT"].Value = 0;
-                // Converted values are the discount times the currency factor, rounded to two
-                // places by Round. For example, 10 × 0.8125 = 8.125 becomes 8.13. With a factor of
-                // 0, both CONV columns are 0.
-                objSQlComm.Parameters["@CONVCREDIT"].Value = Round(dbl_DAmt * dblCurrencyFactor, 2);
+                objSQlComm.Parameters["@CONVDEBIT"].Value = Round(dblDebit * dblCurrencyFactor, 2);
+                // Converted values are the amount times the currency factor, rounded to two
+                // places by Round. For example, 10 × 0.8125 = 8.125 becomes 8.13. The side that
+                // holds 0 converts to 0, and with a factor of 0 every CONV column is 0.
+                objSQlComm.Parameters["@CONVCREDIT"].Value = Round(dblCredit * dblCurrencyFactor, 2);
                 objSQlComm.Parameters["@CONVDISCAMOUNT"].Value = Round(dbl_DAmt * dblCurrencyFactor, 2);
                 objSQlComm.Parameters["@YEARFLAG"].Value = str_YearFlag;
                 objSQlComm.Parameters["@CREATEDBY"].Value = UserID;
@@ -137,17 +140,15 @@
                 objSQlComm.ExecuteNonQuery();
 
                 // The balance update is skipped when the period number is 9999 or the year flag is
-                // "L". Otherwise the analysis ID is passed with the discount as the third argument
-                // and 0 as the fourth.
+                // "L". Otherwise the row's nominal is passed with the credit as the third argument
+                // and the debit as the fourth.
                 if (int_PeriodNo != 9999 && str_YearFlag != "L")
-                    Functions.UpdateNomAnalBalance(objSQlComm, int_AnalysisID, dbl_DAmt, 0);
-
-                objConn.Close();
+                    Functions.UpdateNomAnalBalance(objSQlComm, intNominalID, dblCredit, dblDebit);
+
                 return true;
             }
             catch (SqlException exc)
             {
-                objConn.Close();
                 // On failure the full exception text is shown and the caller's command is disposed
                 // before false is returned, so the caller must not reuse that command.
                 MessageBox.Show(exc.ToString());
@@ -159,116 +160,8 @@
         //Insert Contra Discount Data
         private bool InsertContraDiscJournal(SqlCommand objSQlComm)
         {
-            // Same zero-discount shortcut as the credit entry, so either both rows are written or
-            // neither is.
-            if (dbl_DAmt == 0)
-                return true;
-
-            objSQlComm.Parameters.Clear();
-            
-            // Unlike the credit entry, this method opens no connection of its own. It relies
-            // entirely on the connection and transaction already set on the caller's command.
-            try
-            {
-                // Contra Debit Entry
-                string strSQL = "INSERT INTO JOURNAL(COSTCENTREID, TRANID, CLIENTID, JOBID, DocNO, REFNO, PayType, ";
-                strSQL = strSQL + "DOCDATE, TRANDATE, PERIODNO, TRANTYPE, TRANSUBTYPE, HEADERTOTAL, HEADERNARRATION, ";
-                strSQL = strSQL + "NOMINALID, ANALYSISID, DEBIT, CREDIT, NARRATION, ALLOCAMOUNT, DISCAMOUNT,CONVDEBIT,CONVCREDIT,CONVDISCAMOUNT, ";
-                strSQL = strSQL + "YEARFLAG, CREATEDBY, CREATEDON, LASTCHANGEDBY, LASTCHANGEDON)";
-                strSQL = strSQL + " VALUES ";
-                strSQL = strSQL + "(@COSTCENTREID, @TRANID, @CLIENTID, @JOBID, @DocNO, @REFNO, @PayType, ";
-                strSQL = strSQL + "@DOCDATE, @TRANDATE, @PERIODNO, @TRANTYPE, @TRANSUBTYPE, @HEADERTOTAL, @HEADERNARRATION, ";
-                strSQL = strSQL + "@NOMINALID, @ANALYSISID, @DEBIT, @CREDIT, @NARRATION, @ALLOCAMOUNT, @DISCAMOUNT,@CONVDEBIT,@CONVCREDIT,@CONVDISCAMOUNT, ";
-                strSQL = strSQL + "@YEARFLAG, @CREATEDBY, @CREATEDON, @LASTCHANGEDBY, @LASTCHANGEDON)";
-                objSQlComm.CommandText = strSQL;
-
-                objSQlComm.Parameters.Add(new SqlParameter("@COSTCENTREID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@CLIENTID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@DocNO", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@REFNO", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@PayType", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@DOCDATE", SqlDbType.DateTime));
-                objSQlComm.Parameters.Add(new SqlParameter("@TRANDATE", SqlDbType.DateTime));
-                objSQlComm.Parameters.Add(new SqlParameter("@PERIODNO", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@TRANTYPE", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@TRANSUBTYPE", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@HEADERTOTAL", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@HEADERNARRATION", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@NOMINALID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@ANALYSISID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@DEBIT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@CREDIT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@NARRATION", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@ALLOCAMOUNT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@DISCAMOUNT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@CONVDEBIT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@CONVCREDIT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@CONVDISCAMOUNT", SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new SqlParameter("@YEARFLAG", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@CREATEDBY", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@CREATEDON", SqlDbType.DateTime));
-                objSQlComm.Parameters.Add(new SqlParameter("@LASTCHANGEDBY", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@LASTCHANGEDON", SqlDbType.DateTime));
-
-                // This check matters mainly when the contra runs without the credit entry first.
-                // After InsertDiscJournal has run, the field already holds a non-zero ID.
-                if (int_CostCentreID == 0)
-                    int_CostCentreID = intDefaultCostID;
-                objSQlComm.Parameters["@COSTCENTREID"].Value = int_CostCentreID;
-                objSQlComm.Parameters["@TRANID"].Value = int_TranID;
-                objSQlComm.Parameters["@CLIENTID"].Value = int_CID;
-                objSQlComm.Parameters["@JOBID"].Value = int_JID;
-                objSQlComm.Parameters["@DocNO"].Value = str_DocNo;
-                objSQlComm.Parameters["@REFNO"].Value = str_RefNo;
-                objSQlComm.Parameters["@PayType"].Value = str_PayType;
-                if (dt_DocDate != Convert.ToDateTime(null))
-                    objSQlComm.Parameters["@DOCDATE"].Value = dt_DocDate;
-                else
-                    objSQlComm.Parameters["@DOCDATE"].Value = DBNull.Value;
-                objSQlComm.Parameters["@TRANDATE"].Value = dt_TranDate;
-                objSQlComm.Parameters["@PERIODNO"].Value = int_PeriodNo;
-                objSQlComm.Parameters["@TRANTYPE"].Value = "Receipt";
-                objSQlComm.Parameters["@TRANSUBTYPE"].Value = "Analysis";
-                objSQlComm.Parameters["@HEADERTOTAL"].Value = dbl_HeaderTotal;
-                objSQlComm.Parameters["@HEADERNARRATION"].Value = str_HeaderNarration;
-                // The IDs are swapped relative to the credit entry, so the discount ID becomes the
-                // nominal and the analysis ID becomes the analysis.
-                objSQlComm.Parameters["@NOMINALID"].Value = int_DiscountID;
-                objSQlComm.Parameters["@ANALYSISID"].Value = int_AnalysisID;
-                // The discount is now the debit, and CONVDEBIT takes the converted value while
-                // CONVCREDIT is 0. DISCAMOUNT and CONVDISCAMOUNT stay the same as on the credit
-                // row.
-                objSQlComm.Parameters["@DEBIT"].Value = dbl_DAmt;
-                objSQlComm.Parameters["@CREDIT"].Value = 0;
-                objSQlComm.Parameters["@NARRATION"].Value = "";
-                objSQlComm.Parameters["@ALLOCAMOUNT"].Value = 0;
-                objSQlComm.Parameters["@DISCAMOUNT"].Value = dbl_DAmt;
-                objSQlComm.Parameters["@CONVDEBIT"].Value = Round(dbl_DAmt * dblCurrencyFactor, 2);
-                objSQlComm.Parameters["@CONVCREDIT"].Value = 0;
-                objSQlComm.Parameters["@CONVDISCAMOUNT"].Value = Round(dbl_DAmt * dblCurrencyFactor, 2);
-                objSQlComm.Parameters["@YEARFLAG"].Value = str_YearFlag;
-                objSQlComm.Parameters["@CREATEDBY"].Value = UserID;
-                objSQlComm.Parameters["@CREATEDON"].Value = DateTime.Now;
-                objSQlComm.Parameters["@LASTCHANGEDBY"].Value = UserID;
-                objSQlComm.Parameters["@LASTCHANGEDON"].Value = DateTime.Now;
-
-                objSQlComm.ExecuteNonQuery();
-
-                // Same skip rule as the credit entry. Here the balance change goes to the discount
-                // ID, with 0 third and the discount fourth, the reverse of the credit side.
-                if (int_PeriodNo != 9999 && str_YearFlag != "L")
-                    Functions.UpdateNomAnalBalance(objSQlComm, int_DiscountID, 0, dbl_DAmt);
-                
-                return true;
-            }
-            catch (SqlException exc)
-            {
-                MessageBox.Show(exc.ToString());
-                objSQlComm.Dispose();
-                return false;
-            }
+            // The IDs are swapped relative to the credit entry, and the discount is the debit.
+            return InsertDiscJournalRow(objSQlComm, int_DiscountID, int_AnalysisID, dbl_DAmt, 0);
         }
 
         /// <summary>
